When the server refuses a contribution, the reason we keep is only "Wkład HTTP 404.", even if the response body names the error. A parked item therefore cannot be diagnosed. Keep that text as the beginning of the reason, and follow it with the server's own error code and message, kept short, whenever the body supplies them.

Successful responses of an unexpected shape also end in an exception. A reply that is not an object should be retried like unreadable JSON, and an error value that is not a string should park the item with that value as its reason.

The transport has two places where it turns a server answer into a send result, and both lose or mishandle what the server says. On a failed status, `Submit` has already read `responseText`, but the reason it builds is just "Wkład HTTP " plus the number and a full stop. On a successful status, `Interpret` assumes that the JSON is an object and that `error` is a string or null. I treat these as one job: read the reply properly, whatever it contains.

The failed status matters most for parked items. Anything that is not 408, 429 or at least 500 is parked, so the reason is probably all that anyone has to work with later. A 404 because the function is missing and a 404 from a wrong route look identical today. PostgREST normally answers an error with a JSON object that carries `code` and `message`, so the explanation is already in memory and simply gets dropped.

Take status 404 with the body {"code":"PGRST202","message":"Could not find the function","details":null}. Today this gives a park with the reason "Wkład HTTP 404." and nothing more. With the new lines it is still a park, and the reason becomes "Wkład HTTP 404. PGRST202: Could not find the function". I keep the existing sentence as an exact prefix, so the status remains the first thing a reader sees and a prefix match still holds.

The choice between retry and park on a failed status stays with the status code alone. It is tempting to let the body decide too, for example by parking a 500 whose code points at a permanent fault. That would need a table of server codes and would change the queue's behaviour, whereas the need here is only to explain the outcome. The new `DescribeFailure` therefore returns text and has no say in the classification.

Not every failure body is useful. A gateway can answer 503 with an HTML page or with nothing at all. In those cases `DescribeFailure` returns an empty string, and the reason is "Wkład HTTP 503." exactly as now. The same holds for an object without string values in `code` and `message`. If only one of the two is present, it stands alone without the colon. A helper that only adds explanation must never turn a normal retry into an exception, so it also catches the `InvalidOperationException` that `GetString` raises for an escape that is not valid text.

I leave `details` out deliberately. In database errors that field can quote the values of a failing row, and copying it into a stored reason brings back more data than diagnosis needs. The code and message are enough to tell a missing function from a rejected key or a failed constraint. Their length is also outside our control, so I cap the combined detail at 200 characters and append an ellipsis when something is cut. The cut counts UTF-16 units, so at worst it splits one rare character at the very end, which I accept for a diagnostic text.

On the success side, the cause is that `TryGetProperty` only works on an object. `Interpret` unwraps a non-empty array, but then calls `TryGetProperty` on whatever is left. A body of null, a bare true, or an empty array makes that call throw `InvalidOperationException`, while the only catch in `Interpret` is for `JsonException`. The exception leaves the method instead of becoming a result, and probably interrupts whatever is working through the queue.

With the body null and status 200, the present lines throw. With the new lines the result is a retry with "Nieczytelna odpowiedź wkładu.", the same answer that malformed JSON already gets. Retry is the right side to fall on, because such a reply says nothing about whether the payload was accepted or refused, and parking it would blame the payload for a server oddity. An empty body is different: it is read as {} and still parks with "odrzucone", since that is an object without `ok` or `error`.

The second assumption is about the error value. For {"ok":false,"error":42} the present code calls `GetString` on a number and throws. Here the server does say that it refuses, so I park the item and use the raw JSON, "42", as the reason, with the same length cap. An object under `error` is treated likewise. Strings and null keep their present path, so "rate_limit" and "no_draft" still retry, and null still falls back to "odrzucone".

I could simply catch `InvalidOperationException` around everything in `Interpret` and retry. That stops the throw, but it also retries a clear refusal whose error happens to be a number, and hides the distinction I want. So the shape is checked explicitly in `TryGetReplyObject`, which both the success and the failure path use, array unwrapping included. The wider catch stays only for text that cannot be decoded, where the unreadable answer is honest.

Callers need no change. I know that `UserContributionCoordinator` constructs this class with a client and settings, and the constructor is not involved. What a caller can notice is the longer reason on a failed status, and a result where an exception came before. If some other code compares the whole reason with "Wkład HTTP 404.", it would stop matching, so that still has to be checked.

Tests should pin the reason for a 404 with both fields, with only a message, and with an HTML body, and should check that a 503 with a JSON body remains a retry. A message longer than 200 characters should come back cut, with the ellipsis. For status 200 I want null, [] and true to retry, a numeric error to park with its raw text, and an array holding {"ok":true} to succeed. The two temporary error names and the empty body deserve a case each, so that their present outcomes stay fixed.

@@ -3,8 +3,9 @@
  * with the anon key. It returns whether the outbox should treat the payload as sent, retry it
  * later or park it. The constructor validates the settings and adjusts the supplied HttpClient's
  * base address and timeout. Submit checks the payload for anonymity, wraps it in a JSON body,
- * sends it synchronously and sorts the HTTP status. A successful response goes to Interpret, which
- * reads the RPC's ok or error reply.
+ * sends it synchronously and sorts the HTTP status. A failed status keeps the code and message of
+ * the PostgREST error body in its reason. A successful response goes to Interpret, which reads the
+ * RPC's ok or error reply and retries a reply that is not an object.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,9 @@
     /// Relative path, resolved against the client's BaseAddress.
     /// </summary>
     public const string RpcPath = "rest/v1/rpc/submit_user_contribution";
+    private const string UnreadableReply = "Nieczytelna odpowiedź wkładu.";
+    // Server text is kept in the reason of a queued item, so its length is limited.
+    private const int MaxDetailLength = 200;
     private readonly HttpClient _http;
     private readonly SharedPriceListSettings _settings;
 
@@ -44,6 +48,10 @@
             _http.Timeout = TimeSpan.FromSeconds(15);
     }
 
+    /// <summary>
+    /// Sends one payload. The reason of a failed HTTP status names that status and, when the server
+    /// explains itself, its error code and message.
+    /// </summary>
     public UserContributionSendResult Submit(string payloadJson)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(payloadJson);
@@ -76,15 +84,40 @@
                 var code = (int)response.StatusCode;
                 // Server errors, 408 and 429 may pass, so they retry. Other failures park: 503
                 // retries, while 400 or 401 parks.
+                var reason = "Wkład HTTP " + code + "." + DescribeFailure(responseText);
                 return code >= 500 || code is 408 or 429
-                    ? UserContributionSendResult.Retry("Wkład HTTP " + code + ".")
-                    : UserContributionSendResult.Park("Wkład HTTP " + code + ".");
+                    ? UserContributionSendResult.Retry(reason)
+                    : UserContributionSendResult.Park(reason);
             }
             return Interpret(responseText);
         }
         catch (HttpRequestException exc) { return UserContributionSendResult.Retry(exc.Message); }
         catch (TaskCanceledException exc) { return UserContributionSendResult.Retry(exc.Message); }
     }
+
+    // Returns the text to append to the HTTP reason, or an empty string when the body explains
+    // nothing. The details field is left out on purpose, because it can quote row values.
+    private static string DescribeFailure(string responseText)
+    {
+        if (string.IsNullOrWhiteSpace(responseText)) return string.Empty;
+        try
+        {
+            using var document = JsonDocument.Parse(responseText);
+            if (!TryGetReplyObject(document.RootElement, out var failure)) return string.Empty;
+            var code = ReadField(failure, "code");
+            var message = ReadField(failure, "message");
+            var separator = code.Length > 0 && message.Length > 0 ? ": " : string.Empty;
+            var detail = Shorten(code + separator + message);
+            return detail.Length > 0 ? " " + detail : string.Empty;
+        }
+        // GetString throws InvalidOperationException for an escape that is not valid text.
+        catch (Exception exc) when (exc is JsonException or InvalidOperationException) { return string.Empty; }
+    }
+
+    private static string ReadField(JsonElement reply, string name) =>
+        reply.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? (value.GetString() ?? string.Empty).Trim()
+            : string.Empty;
 
     private static UserContributionSendResult Interpret(string json)
     {
@@ -93,22 +126,34 @@
             // An empty body is read as {}. It has neither ok nor error, so it ends as
             // Park("odrzucone").
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
-            var root = document.RootElement;
-            // PostgREST can return the function result as an array, so only the first element is
-            // read.
-            if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
-                root = root[0];
+            // A bare value, null or an empty array says nothing about the payload, so it is retried
+            // like text that is not JSON.
+            if (!TryGetReplyObject(document.RootElement, out var root))
+                return UserContributionSendResult.Retry(UnreadableReply);
             if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
                 return UserContributionSendResult.Ok();
             var error = root.TryGetProperty("error", out var errorElement)
-                ? errorElement.GetString()
+                ? (errorElement.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                    ? errorElement.GetString()
+                    : Shorten(errorElement.GetRawText())
                 : "odrzucone";
-            // Only rate_limit and no_draft are treated as temporary. Any other error string, or an
-            // error whose value is JSON null, parks the item.
+            // Only rate_limit and no_draft are treated as temporary. Any other error, including one
+            // that is JSON null or not a string, parks the item.
             return error is "rate_limit" or "no_draft"
                 ? UserContributionSendResult.Retry(error)
                 : UserContributionSendResult.Park(error ?? "odrzucone");
         }
-        catch (JsonException) { return UserContributionSendResult.Retry("Nieczytelna odpowiedź wkładu."); }
+        catch (Exception exc) when (exc is JsonException or InvalidOperationException)
+        { return UserContributionSendResult.Retry(UnreadableReply); }
     }
+
+    private static bool TryGetReplyObject(JsonElement root, out JsonElement reply)
+    {
+        // PostgREST can return the function result as an array, so only the first element is read.
+        reply = root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0 ? root[0] : root;
+        return reply.ValueKind == JsonValueKind.Object;
+    }
+
+    private static string Shorten(string text) =>
+        text.Length <= MaxDetailLength ? text : text[..MaxDetailLength] + "…";
 }
